An attendant in the empty-bladder state can carry on with a toilet visit that no longer exists. If it has no booth, or the visit is cancelled during the walk or the wait, it still heads for the toilet, counts its time and relieves itself. A visit that has just finished can also start again while the state is active. A wait cut short by a hazard or by leaving the state does not bring back the components hidden for it. Each entry should give at most one visit; once it is over, the attendant stops and those components return, except in building mode.

The state has one piece of memory about its progress, and that is GetReleivedCoroutine. Execute returns when the field is non-null and otherwise goes on to recompute the target. The comment on the field says as much: non-null means stop steering and never start a second wait. That makes null stand for several different situations: the attendant is walking, the visit was never set up, the visit was cancelled, or relief has already happened. Only the first of these should lead to any steering.

The finished case contradicts the comment directly. RelieveAttendantBladder sets the field back to null as its last act, so the guard in Execute opens again the moment the visit is done. If the state machine has not moved on by the next frame, Execute treats an attendant that has just been relieved as one still on its way. It is standing at the toilet, so the likely result is a second wait straight away.

Take a limit of 5 and a count that has reached 5, and suppose ending the visit does not reset the count. Under the present code the loop condition 5 < 5 is false, so a second run of GetReleived skips the loop and calls RelieveAttendantBladder again, which resets the bladder and calls VisitorArrived on the toilet a second time. With the new code the visit is marked Inactive when relief begins, Execute returns on the next frame, and VisitorArrived is called once.

The cancelled case is the other half. I know that attendants can be in this state while Visitor.VisitingBooth is null, because a test watches for exactly that to recognise visitors who are turned away. Execute does not ask about the booth before it recomputes the target, so such an attendant is steered like any other. OnPathNotFound has the same gap: it cancels the visit but leaves nothing behind that tells Execute to stop.

During the wait the loop looks at two hazards and the elapsed time, never at the visit itself. With a limit of 5, no hazard, and a visit cancelled from outside while the count is 2, the present loop carries on to 3, 4 and 5 and then relieves the attendant. With the new code the coroutine wakes from that one-second suspension, finds the visitor no longer assigned to this toilet, and stops with the count still at 2 and no relief.

I want the progress written down explicitly rather than inferred from a coroutine reference. A small private enum with Inactive, Walking and Waiting is enough. Inactive covers both a visit that never started and one that is over, because Execute has the same answer to both: do nothing. A separate finished value would only be another name for the same behaviour. The coroutine field stays, but its only remaining purpose is to let Exit stop a running wait.

A smaller alternative is to leave the field alone and have Execute return whenever VisitingBooth is null. That closes most of the holes in steering, but it makes the state depend entirely on every ending clearing the booth, and it says nothing about whether a wait had begun and has things to undo. I use the booth check as well, but only to detect that a live visit has been taken away. What the state has done so far is its own knowledge.

The order in Enter matters. The phase becomes Walking before SetDestination is called, since the mover could conceivably report a missing path during that very call. If the phase were set afterwards, OnPathNotFound would run while it was still Inactive and Enter would then overwrite the result with Walking. Any entry that does not reach this point stays Inactive, provided that leaving and resetting the state both put the phase back, which they now do.

Waiting is set at the top of GetReleived, next to HideToggleableComponents, so that the phase and the hiding go together. Unity runs a coroutine up to its first yield inside StartCoroutine, so the phase is already correct when that call returns. It also means that a hazard found on the first check, or a count already at the limit, can end the visit inside the same call without anything later reviving it.

The hidden components are the reason for a single EndVisit method. Today the call that shows them again sits in RelieveAttendantBladder, while the two hazard branches call their tweet senders and break, and Exit just stops the coroutine. An attendant that flees an overflowing toilet probably stays partly hidden while it tweets. EndVisit clears the phase and the coroutine reference, and shows the components if the attendant was waiting. It keeps the existing exception for building mode, so relief behaves as before in that respect.

In the hazard branches and in OnPathNotFound I close the visit before calling anything that cancels it. CancelVisit may well cause a transition, and if that led out of the state and back in, closing afterwards would wipe out a fresh visit. OnPathNotFound closes only a walk. If the event ever arrives during the wait, it still cancels the visit, and the coroutine notices at its next wake-up, so no running wait loses the reference that Exit needs to stop it.

The booth comparison has one trap. Unity's equality treats a destroyed object as null, so a demolished toilet compared with an empty VisitingBooth would count as equal and the visit would look alive. IsVisitingToilet therefore first requires that there is a booth at all and only then compares it with mToiletController. When the visit disappears during the walk, Execute also calls StayOnPlace, because otherwise the mover would keep following the destination it was last given.

One consequence needs checking. An attendant without a visit no longer relieves itself by accident, so its bladder stays as it is and the state machine has to take it out of this state on some other ground. It probably does so once the visit is cancelled, but I have to confirm that in the graph. After a visit lost during the wait, the navigation agent controller also stays disabled until the state is left.

Tests should pin down four things. An attendant that is turned away never has its bladder emptied by this state. A visit cancelled at a count of 2 with a limit of 5 leaves the count at 2. A completed visit calls VisitorArrived exactly once, even if the state stays active for several more frames. And after a hazard, or after leaving the state in the middle of the wait, the hidden components are shown again outside building mode. The existing expectation that an attendant can be found in this state without a booth should continue to hold.

@@ -18,10 +18,23 @@
         private AttendantController controller;
         private float VisitTimeLimit;
         /// <summary>
-        /// Non-null from the start of the wait; Execute treats it as the signal to stop steering
-        /// and never start a second wait.
+        /// The running wait, kept so that Exit can stop it. What Execute does is decided by
+        /// mVisitPhase alone.
         /// </summary>
         private IEnumerator GetReleivedCoroutine;
+
+        /// <summary>
+        /// How far the current visit has come. Inactive covers a visit that was never set up as well
+        /// as one that is over; only Enter moves on from it.
+        /// </summary>
+        private enum EVisitPhase
+        {
+            Inactive,
+            Walking,
+            Waiting
+        }
+
+        private EVisitPhase mVisitPhase;
         private Vector3 mTargetDestination;
         private ToiletController mToiletController;
 
@@ -62,14 +75,28 @@
             controller.ConventionMover.PathToDestinationNotFound += OnPathNotFound;
             controller.BodyMonitor.IsPaused = true;
 
+            // Set before the first destination is requested, so that a path failure reported during
+            // that call already finds a visit to end.
+            mVisitPhase = EVisitPhase.Walking;
+
             GetTargetDestination();
             controller.ConventionMover.SetDestination(mTargetDestination, null, 0f);
         }
 
         public override void Execute()
         {
-            if (GetReleivedCoroutine != null)
-            {
+            // Without a visit there is nowhere to go, and during the wait the coroutine is in charge.
+            if (mVisitPhase != EVisitPhase.Walking)
+            {
+                return;
+            }
+
+            // The visit can be cancelled from outside during the walk. The mover still has its old
+            // destination then, so the attendant is stopped as well.
+            if (!IsVisitingToilet())
+            {
+                EndVisit();
+                controller.ConventionMover.StayOnPlace();
                 return;
             }
 
@@ -103,7 +130,7 @@
                 controller.StopCoroutine(GetReleivedCoroutine);
             }
 
-            GetReleivedCoroutine = null;
+            EndVisit();
             controller.ConventionMover.PathToDestinationNotFound -= OnPathNotFound;
             controller.BodyMonitor.IsPaused = false;
             controller.m_ToggleableCollider.enabled = true;
@@ -115,6 +142,7 @@
         public override void Reset()
         {
             controller = null;
+            mVisitPhase = EVisitPhase.Inactive;
             GetReleivedCoroutine = null;
         }
 
@@ -125,6 +153,7 @@
         /// </summary>
         private IEnumerator GetReleived()
         {
+            mVisitPhase = EVisitPhase.Waiting;
             controller.HideToggleableComponents();
 
             controller.ConventionMover.NavMeshAgentController.enabled = false;
@@ -132,21 +161,30 @@
             while (controller.Visitor.VisitingTimeInSeconds < VisitTimeLimit)
             {
                 // Both hazards are checked before each one-second wait, and either one ends the
-                // coroutine without relief. The field stays set, so Execute does not start another
-                // wait.
+                // visit without relief, so Execute does not start another wait.
                 if (mToiletController.IsToiletOverflowing)
                 {
+                    EndVisit();
                     ToiletOverflowingTweetSender(mToiletController);
                     yield break;
                 }
 
                 if (mToiletController.IsFlushtergeistIn)
                 {
+                    EndVisit();
                     FlushtergeistInTheToiletTweetSender(mToiletController);
                     yield break;
                 }
 
                 yield return MonoSingleton<TimeModule>.Instance.SuspendForSeconds(ETimeContext.Convention, 1f);
+
+                // The visit can be cancelled from outside while the second passes. It then ends here,
+                // without relief and without counting that second.
+                if (!IsVisitingToilet())
+                {
+                    EndVisit();
+                    yield break;
+                }
 
                 controller.Visitor.VisitingTimeInSeconds++;
             }
@@ -162,17 +200,12 @@
 
         private void RelieveAttendantBladder()
 		{
-            // Components hidden at the start of the wait are shown again, except in building mode.
-            if (!MonoSingleton<ConventionEditorModule>.Instance.IsInBuildingMode)
-	        {
-		        controller.ShowToggleableComponents();
-	        }
-            
+            EndVisit();
+
             controller.BodyMonitor.ResetBladder();
             controller.StateSystem.RemoveStatus(GameEnums.EStatus.NeedToPee);
             controller.BodyMonitor.IsPaused = false;
             mToiletController.VisitorArrived();
-            GetReleivedCoroutine = null;
         }
 
         /// <summary>
@@ -219,11 +252,46 @@
         }
 
         /// <summary>
-        /// With no path found, only the visit is cancelled; this method does not leave the state.
+        /// With no path found, the walk ends and the visit is cancelled; this method does not leave
+        /// the state. If the wait has already begun, its coroutine notices the cancelled visit.
         /// </summary>
         private void OnPathNotFound()
         {
+            if (mVisitPhase == EVisitPhase.Walking)
+            {
+                EndVisit();
+            }
+
             controller.Visitor.CancelVisit();
+        }
+
+        /// <summary>
+        /// True while the visitor is still assigned to the toilet this visit was set up for. The
+        /// booth is tested on its own first, because Unity treats a destroyed toilet as equal to
+        /// null and would otherwise match it with an empty VisitingBooth.
+        /// </summary>
+        private bool IsVisitingToilet()
+        {
+            return controller.Visitor.VisitingBooth &&
+                   controller.Visitor.VisitingBooth == mToiletController;
+        }
+
+        /// <summary>
+        /// Marks the visit as over, however it ended, so that Execute does nothing until the next
+        /// Enter. Components hidden at the start of the wait are shown again, except in building
+        /// mode. Calling it without a visit under way changes nothing.
+        /// </summary>
+        private void EndVisit()
+        {
+            bool lWasWaiting = mVisitPhase == EVisitPhase.Waiting;
+
+            mVisitPhase = EVisitPhase.Inactive;
+            GetReleivedCoroutine = null;
+
+            if (lWasWaiting && !MonoSingleton<ConventionEditorModule>.Instance.IsInBuildingMode)
+            {
+                controller.ShowToggleableComponents();
+            }
         }
 
         /// <summary>
